In multi mode the exported scatter charts group series by the label in row 30, but each series is only compared with the one just before it. If a label comes back after a different one, it gets a new palette color and a second legend entry. For example, labels "WT, KO, WT" show three colors and three legend items instead of two. A blank row-30 cell makes the export throw before the chart is saved. The same label should always mean the same color and one legend entry, whatever the series order, and blank labels should not break the export.

All three chart writers, WritePlotFourChart, WritePlotThreeChart and WritePlotTwoChart, share the same series loop. For each series number i they add a series from columns 2i and 2i-1 and then decide its color through a running counter, colorIndex, which starts at 1. In single mode the counter simply moves up by one for every series after the first. In multi mode the code first hides the legend entry of every series after the first. It then compares the row-30 cell of the current X column, worksheet.Cells[30, seriesNumber * 2 - 1], with the row-30 cell of the previous series, worksheet.Cells[30, seriesNumber * 2 - 3]. If the two texts differ, it advances the counter and shows the legend entry again.

That is a run-length grouping, not a grouping by label. The comment in the chart-four writer already says so: a label that comes back after a different one starts a new color and a new legend entry. Take three series labelled "WT", "KO", "WT". Today series 1 gets colorIndex 1 and keeps its legend entry. Series 2 differs from "WT", so it gets 2 and its entry is shown again. Series 3 differs from "KO", so it gets 3 and its entry is shown too. The chart ends up with three colors from Assigned_Color_string[0], [1] and [2] and two legend items that both read "WT". The multi mode exists to show replicate series of one sample as a single colored group, so this defeats its purpose whenever the sheet does not list all replicates of a label next to each other.

The second flaw sits on the same line. Both sides of the comparison call .Value.ToString() directly. An empty row-30 cell has a null Value, so the comparison throws a NullReferenceException for any series after the first, whether the blank is in the current column or the previous one. The exception escapes the using block before excelPackage.Save() runs, so the chart is never written. Take labels "WT", blank, "WT": today the loop dies on series 2.

I want one rule for the whole chart. Each distinct label gets one palette slot, numbered from 1 in the order the labels first appear. Every series with that label uses that slot. Only the first series with a label keeps its legend entry. The grouping has to look at all series before coloring any of them. The counter-based code only ever looks one step back, and a local patch inside the loop would have to rescan earlier columns on every iteration. So I compute the grouping once, before the loop, in a small private static helper, GroupSeriesByLabel. It takes the worksheet and the series count and returns two arrays indexed by series number: the palette slot and whether that series is the first with its label. A dictionary from label text to slot does the work, so the file needs System.Collections.Generic.

I considered folding the three writers into one generic method, since they differ only in sheet name, drawing name, font, header suffix and which text boxes they read. That would touch far more than the grouping and risk the small differences between them, such as "Arial" for chart four versus "굴림" for the other two. Putting only the grouping into a shared helper keeps each writer as it is and gives all three the same corrected rule. Each of them still had its own copy of the faulty comparison.

The helper reads each label from worksheet.Cells[30, seriesNumber * 2 - 1], the same cell the old comparison used and the same cell the multi-mode header points at through HeaderAddress. A null Value becomes the empty string, so all unlabeled series form one group instead of throwing. Their header still points at the blank cell, so they appear with an empty name, as a blank-label series would anyway. Any other value goes through ToString(), just as before. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the != comparison it replaces, so "wt" and "WT" stay separate groups.

Inside each writer the multi-mode block now sets colorIndex from the slot array and sets the legend entry's Deleted flag to the opposite of the first-of-label flag. I keep the seriesNumber > 1 guard around the legend access. The old code never touched legend entry 0, and I do not want to start writing an explicit entry for the first series. Series 1 is always the first of its label anyway. For later series the end state matches the old code in every case where the old code was right: a series that starts a label group had its entry hidden and then shown again, and now it is simply shown.

Single mode is unchanged. Its increment line still runs only when Plot_mode_S_rbt is checked, and the multi-mode block, which is the only place that reads the new arrays, runs only when Plot_mode_M_rbt is checked. The helper call runs before the loop in both modes. It only reads cells and cannot throw on blanks, so calling it in single mode costs a few cell reads and changes nothing. If neither radio button is checked, colorIndex stays at 1 throughout, exactly as today.

Back to the examples. With "WT", "KO", "WT" the helper assigns WT to slot 1 and KO to slot 2. Series 3 finds WT already present, so its slot is 1 and it is not first of its label. The colors become Assigned_Color_string[0], [1], [0]. Legend entry 1 is shown and entry 2 is deleted, so the legend reads "WT", "KO". With "WT", blank, "WT" the helper assigns WT to 1 and the empty label to 2. Series 3 reuses slot 1 with its entry deleted, and the chart is saved instead of the export failing.

Labels that are already contiguous give exactly what they give today. "A", "A", "B" still yields colors 1, 1, 2, with entry 1 deleted and entry 2 shown. So existing exports whose sheets list replicates side by side are not affected. The palette still wraps through (colorIndex - 1) % 20, so a chart with more than twenty distinct labels reuses colors. Before, it was twenty runs that triggered the wrap; now it is twenty distinct labels.

The arrays have seriesCount + 1 elements so they can be indexed directly by the 1-based series number the loops already use; element 0 is unused. The loops run from 1 while seriesNumber < count + 1, and the helper uses the same bound, so every index the loop touches exists. The callers only invoke a writer when its series count is above zero, so I do not need to handle a negative count.

The header logic, the series ranges built from row 33 and row 34, the axis settings, the fonts, position and size, the log and orientation handling, and the save all stay exactly as they are. The comments that described the old previous-series comparison, including the note about blank cells throwing, become false, so I replace them with comments that describe the grouping across the whole chart.

A test should build a sheet whose row 30 holds "WT", "KO", "WT" in columns 1, 3 and 5, with point counts in row 33 and data from row 34. It should export in multi mode and check that series 1 and 3 share the line color of the first palette entry, that series 2 uses the second, and that legend entry 2 is deleted while entry 1 is not. A second case with a blank middle label should check that the export completes and that the chart exists on the sheet. A third case with contiguous labels "A", "A", "B" should pin down that the old output is unchanged. Single mode should still give one color per series, with every legend entry kept.

@@ -2,6 +2,7 @@
 using OfficeOpenXml.Drawing.Chart;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,42 @@
 {
     public partial class Form1 : Form
     {
+
+        /// <summary>
+        /// Groups the series of one chart by the row-30 label in their X column, for multi mode.
+        /// Each distinct label gets one palette slot, numbered from 1 in the order the labels first
+        /// appear, so a label that comes back later reuses its slot. Only the first series with a
+        /// label is marked to keep its legend entry. A missing cell counts as an empty label, so
+        /// unlabeled series form one group instead of throwing. Both arrays are indexed by series
+        /// number, 1 through seriesCount.
+        /// </summary>
+        private static void GroupSeriesByLabel(ExcelWorksheet worksheet, int seriesCount, out int[] colorIndexes, out bool[] firstOfLabel)
+        {
+
+            colorIndexes = new int[seriesCount + 1];
+            firstOfLabel = new bool[seriesCount + 1];
+
+            // Labels match exactly and case-sensitively.
+            Dictionary<string, int> labelSlots = new Dictionary<string, int>();
+
+            for (int seriesNumber = 1; seriesNumber < seriesCount + 1; seriesNumber++)
+            {
+                object labelValue = worksheet.Cells[30, seriesNumber * 2 - 1].Value;
+                string label = labelValue == null ? string.Empty : labelValue.ToString();
+
+                if (labelSlots.TryGetValue(label, out int slot))
+                {
+                    colorIndexes[seriesNumber] = slot;
+                }
+                else
+                {
+                    slot = labelSlots.Count + 1;
+                    labelSlots.Add(label, slot);
+                    colorIndexes[seriesNumber] = slot;
+                    firstOfLabel[seriesNumber] = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the scatter chart to the "Data_summary" sheet of the exported file and saves it.
@@ -29,6 +66,10 @@
                 // file fails here.
                 var chart = worksheet.Drawings.AddScatterChart("Scatter_ChaNaP1", eScatterChartType.XYScatterLines);
 
+                // Multi-mode colors and legend entries come from the row-30 labels of the whole
+                // chart, not only from the series just before.
+                GroupSeriesByLabel(worksheet, state.PlotFourSeries, out int[] labelColorIndexes, out bool[] firstOfLabel);
+
                 int colorIndex = 1;
                 // Runs for series 1 through PlotFourSeries inclusive. A count of zero adds no
                 // series.
@@ -47,15 +88,12 @@
 
                     if (Plot_mode_M_rbt.Checked == true)
                     {
-                        // In multi mode the legend shows only the first series of each run with
-                        // the same row-30 label. Later series are hidden here unless the check
-                        // below starts a new group. Legend entries are zero-based, so this must
-                        // follow Series.Add.
-                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = true; }
-                        // The label is compared only with the series just before it. A label that
-                        // comes back after a different one starts a new color and legend entry. An
-                        // empty row-30 cell throws on ToString.
-                        if (seriesNumber > 1 && (worksheet.Cells[30, seriesNumber * 2 - 1].Value).ToString() != worksheet.Cells[30, seriesNumber * 2 - 3].Value.ToString()) { colorIndex = colorIndex + 1; chart.Legend.Entries[seriesNumber - 1].Deleted = false; }
+                        // In multi mode every series with the same row-30 label shares one color,
+                        // wherever it stands in the order, and only the first of them keeps its
+                        // legend entry. A blank label is its own group. Legend entries are
+                        // zero-based, so this must follow Series.Add.
+                        colorIndex = labelColorIndexes[seriesNumber];
+                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = !firstOfLabel[seriesNumber]; }
 
                     }
 
@@ -189,6 +227,9 @@
 
                 var chart = worksheet.Drawings.AddScatterChart("Scatter_PA_Cq", eScatterChartType.XYScatterLines);
 
+                // Multi-mode colors and legend entries are grouped by row-30 label over the chart.
+                GroupSeriesByLabel(worksheet, state.PlotThreeSeries, out int[] labelColorIndexes, out bool[] firstOfLabel);
+
                 int colorIndex = 1;
                 for (int seriesNumber = 1; seriesNumber < state.PlotThreeSeries + 1; seriesNumber++)
                 {
@@ -203,10 +244,10 @@
 
                     if (Plot_mode_M_rbt.Checked == true)
                     {
-                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = true; }
-                        // A new color and a visible legend entry start only when the row-30 label
-                        // differs from the previous series' label.
-                        if (seriesNumber > 1 && (worksheet.Cells[30, seriesNumber * 2 - 1].Value).ToString() != worksheet.Cells[30, seriesNumber * 2 - 3].Value.ToString()) { colorIndex = colorIndex + 1; chart.Legend.Entries[seriesNumber - 1].Deleted = false; }
+                        // Series with the same row-30 label share one color, and only the first
+                        // of them keeps a visible legend entry.
+                        colorIndex = labelColorIndexes[seriesNumber];
+                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = !firstOfLabel[seriesNumber]; }
 
                     }
 
@@ -333,6 +374,9 @@
                 // The drawing name must be unique on the sheet.
                 var chart = worksheet.Drawings.AddScatterChart("DeltaQ_Tm_Chart", eScatterChartType.XYScatterLines);
 
+                // Multi-mode colors and legend entries are grouped by row-30 label over the chart.
+                GroupSeriesByLabel(worksheet, state.PlotTwoSeries, out int[] labelColorIndexes, out bool[] firstOfLabel);
+
                 int colorIndex = 1;
                 for (int seriesNumber = 1; seriesNumber < state.PlotTwoSeries + 1; seriesNumber++)
                 {
@@ -348,10 +392,10 @@
 
                     if (Plot_mode_M_rbt.Checked == true)
                     {
-                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = true; }
-                        // Only a change in the row-30 label from the previous series starts a new
-                        // color and legend entry.
-                        if (seriesNumber > 1 && (worksheet.Cells[30, seriesNumber * 2 - 1].Value).ToString() != worksheet.Cells[30, seriesNumber * 2 - 3].Value.ToString()) { colorIndex = colorIndex + 1; chart.Legend.Entries[seriesNumber - 1].Deleted = false; }
+                        // Only the first series with a given row-30 label gets a new color and a
+                        // visible legend entry. Later ones reuse that color.
+                        colorIndex = labelColorIndexes[seriesNumber];
+                        if (seriesNumber > 1) { chart.Legend.Entries[seriesNumber - 1].Deleted = !firstOfLabel[seriesNumber]; }
 
                     }
 
